The event provider tests check which cookies are advised and unadvised, but they hardly check what the handlers receive around those moments. Several cases are not pinned down at all. No test shows that two sinks forwarding to one handler deliver twice. None covers removing one of several different handlers on the same event, or adding again after a removal. None checks that nothing arrives after Dispose, or that two handlers on one event each get the call. The wanted tests cover these cases, so that any mismatch between sinks and handlers breaks a test.

The tests build the provider named by the ComEventInterfaceAttribute on _DCallcontrolEvents_Event. They pass a ConnectionPointStandIn to its constructor and then use +=, -=, Dispose and the stand-in's Fire. Most asserts read the cookie lists, Advised and Unadvised. That shows which sink each operation touched, but it says little about which handler a call reaches afterwards. Only the remove test fires after a removal, and it never fires before one. Its final count of 1 therefore cannot tell whether both MessagePlayed sinks delivered beforehand.

In RemoveUnadvisesTheMatchingSinkOncePerAdd, the same handler is added twice, so two sinks forward MessagePlayed to one delegate. Today the first firing happens after the first removal and gives arrived == 1, and the second firing after the second removal leaves it at 1. I want a firing straight after the two adds. With both sinks advised it should give 2. The first removal and firing then give 3, and the last firing leaves 3. Those later asserts change from 1 to 3 only because of the extra firing. The check stays exactly as strict: the first removal adds one, and the second adds nothing.

That test also uses one handler twice, so it cannot show that removal finds the sink by delegate rather than by position within the event. I plan a separate test that adds two different MessagePlayed handlers after a Disconnected handler, which takes cookie 1. The first MessagePlayed handler gets cookie 2 and the second gets cookie 3. Removing the second handler must unadvise cookie 3, not 2. Firing MessagePlayed("c1") must then give only "first c1". A provider that unadvised the earliest sink of the event would produce Unadvised [2] and "second c1", and both asserts would catch it.

Adding after a removal is a gap of its own. As long as the Disconnected sink stays advised, the provider should keep its connection point. A fresh += should then advise a new sink without a second lookup. The test adds, removes and adds the same handler again. It asserts a single entry in FoundInterfaces, three entries in Advised and Unadvised equal to [2], and that one firing arrives once. The last removal must hand back whatever cookie the third advise returned. I expect the stand-in to count cookies upwards, so that cookie is probably 3. I do not want the test to depend on whether cookies are reused, so I compare against the last entry of Advised instead of a literal. This needs System.Linq for Count() and Last() on whatever sequence type Advised is. Those calls work on a List or an array alike, so I add that using.

The Dispose test already shows that all three cookies are unadvised in order. It does not show that a handler stops receiving afterwards. The remove test shows that the stand-in's Fire skips unadvised sinks, since a firing after the second removal adds nothing. So the Disconnected handler can count, with one firing before Dispose and one after. The count should be 1 after the first firing and stay 1 after the second. Only Disconnected is fired, and only the Disconnected sink forwards it, so the CallArrived lambdas can stay as they are. I avoid firing CallArrived anywhere because I do not know its argument types. Guessing them could break compilation.

The fifth case is two different handlers on CallStateChanged plus a Disconnected handler. The existing add test uses one handler per event. It proves that a sink ignores other events, but not that each of several sinks on the same event reaches its own handler. I keep the calls in two separate lists. The order in which Fire walks its sinks belongs to the stand-in, and I should not depend on it. Firing CallStateChanged("c1", 3) must put "c1 3" into each list once. Firing Disconnected must raise its counter to 1 and touch neither list. Advised should read [1, 2, 3] after the three adds, which follows from the numbering the other tests already use.

Every new test keeps at least one handler advised until the end, as the class comment demands. The last-removal path calls Marshal.ReleaseComObject on the stand-in, which is not a COM object. In the re-add test, Disconnected stays advised. In the different-handler test, Disconnected and the first MessagePlayed sink stay advised. Dispose is the only place where everything goes. The existing comment there already explains that Finalize swallows the exception from releasing.

I could add firings inside the existing tests and stop there, but that would crowd each test with unrelated claims. The existing names describe what they pin down. Separate facts for removal among different handlers, re-adding, and same-event fan-out keep each failure readable. Sharpening the remove and Dispose tests in place still makes sense, because the new firings check the same behaviour those tests already describe.

One subtle point is in the re-add test. The removal between the two adds is not the last one, because Disconnected holds cookie 1. So the connection point is neither released nor looked up again, and the single entry in FoundInterfaces is the meaningful assert. If the Disconnected add were left out, that removal would hit ReleaseComObject and the test would fail for the wrong reason.

The header comment says that the asserts read cookies. It stays true, but I extend it with a sentence about firing before and after removals and Dispose. That way the comment also describes the checks the tests now make on delivery. No assert in the file is loosened. The only changed values are the two counts that the new extra firing raises from 1 to 3.

@@ -3,10 +3,12 @@
  * sides: += and -= on the event interface, and Fire calling the advised sinks. The asserts read
  * the cookies the connection point handed out and took back, which shows which sink each add and
  * remove touched. Cookies start at 1 in every test because xUnit creates a new instance, and with
- * it a new ConnectionPointStandIn, for each test.
+ * it a new ConnectionPointStandIn, for each test. Firing before and after removals and Dispose
+ * shows that a handler receives exactly while its sink is advised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -56,6 +58,27 @@
         }
 
         [Fact]
+        public void SinksOfOneEventEachDeliverToTheirOwnHandler()
+        {
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            int disconnected = 0;
+            events.CallStateChanged += (callID, callState) => first.Add(callID + " " + callState);
+            events.CallStateChanged += (callID, callState) => second.Add(callID + " " + callState);
+            events.Disconnected += () => disconnected++;
+            Assert.Equal(new[] { 1, 2, 3 }, connectionPoint.Advised);
+
+            // Every sink receives every call, but only the two CallStateChanged sinks forward
+            // CallStateChanged, each to its own handler, and only the Disconnected sink forwards
+            // Disconnected.
+            connectionPoint.Fire(sink => sink.CallStateChanged("c1", 3));
+            connectionPoint.Fire(sink => sink.Disconnected());
+            Assert.Equal(new[] { "c1 3" }, first);
+            Assert.Equal(new[] { "c1 3" }, second);
+            Assert.Equal(1, disconnected);
+        }
+
+        [Fact]
         public void RemoveUnadvisesTheMatchingSinkOncePerAdd()
         {
             int arrived = 0;
@@ -64,6 +87,10 @@
             events.Disconnected += () => { };
             events.MessagePlayed += handler;
             events.MessagePlayed += handler;
+
+            // Both MessagePlayed sinks forward to the same handler, so one call arrives twice.
+            connectionPoint.Fire(sink => sink.MessagePlayed("c1"));
+            Assert.Equal(2, arrived);
 
             // A new lambda is a different delegate, so no sink matches it.
             events.MessagePlayed -= callID => arrived++;
@@ -75,20 +102,63 @@
             // the earlier one is unadvised first.
             Assert.Equal(new[] { 2 }, connectionPoint.Unadvised);
             connectionPoint.Fire(sink => sink.MessagePlayed("c1"));
-            Assert.Equal(1, arrived);
+            Assert.Equal(3, arrived);
 
             events.MessagePlayed -= handler;
             Assert.Equal(new[] { 2, 3 }, connectionPoint.Unadvised);
             connectionPoint.Fire(sink => sink.MessagePlayed("c1"));
+            Assert.Equal(3, arrived);
+        }
+
+        [Fact]
+        public void RemoveUnadvisesTheSinkOfThatHandlerAmongOthersOfItsEvent()
+        {
+            List<string> calls = new List<string>();
+            _DCallcontrolEvents_MessagePlayedEventHandler first = callID => calls.Add("first " + callID);
+            _DCallcontrolEvents_MessagePlayedEventHandler second = callID => calls.Add("second " + callID);
+            events.Disconnected += () => { };
+            events.MessagePlayed += first;
+            events.MessagePlayed += second;
+
+            // Cookie 3 belongs to the later sink, the one holding second. The earlier sink of the
+            // same event stays advised.
+            events.MessagePlayed -= second;
+            Assert.Equal(new[] { 3 }, connectionPoint.Unadvised);
+            connectionPoint.Fire(sink => sink.MessagePlayed("c1"));
+            Assert.Equal(new[] { "first c1" }, calls);
+        }
+
+        [Fact]
+        public void AddAfterRemoveAdvisesAFreshSinkOnTheSameConnectionPoint()
+        {
+            int arrived = 0;
+            _DCallcontrolEvents_MessagePlayedEventHandler handler = callID => arrived++;
+            events.Disconnected += () => { };
+            events.MessagePlayed += handler;
+            events.MessagePlayed -= handler;
+            events.MessagePlayed += handler;
+
+            // The Disconnected sink keeps the connection point, so it is looked up only once.
+            // The new sink gets a cookie of its own, and removing it hands that cookie back.
+            Assert.Single(connectionPoint.FoundInterfaces);
+            Assert.Equal(3, connectionPoint.Advised.Count());
+            Assert.Equal(new[] { 2 }, connectionPoint.Unadvised);
+            connectionPoint.Fire(sink => sink.MessagePlayed("c1"));
             Assert.Equal(1, arrived);
+
+            events.MessagePlayed -= handler;
+            Assert.Equal(new[] { 2, connectionPoint.Advised.Last() }, connectionPoint.Unadvised);
         }
 
         [Fact]
         public void DisposeUnadvisesEverySink()
         {
-            events.Disconnected += () => { };
+            int disconnected = 0;
+            events.Disconnected += () => disconnected++;
             events.CallArrived += (callID, caller, callee, origCallID) => { };
             events.CallArrived += (callID, caller, callee, origCallID) => { };
+            connectionPoint.Fire(sink => sink.Disconnected());
+            Assert.Equal(1, disconnected);
 
             ((IDisposable)events).Dispose();
 
@@ -96,6 +166,9 @@
             // ConnectionPointStandIn throws because it is not a COM object, and Finalize swallows
             // that exception.
             Assert.Equal(new[] { 1, 2, 3 }, connectionPoint.Unadvised);
+            // No sink is advised any more, so a fired event reaches no handler.
+            connectionPoint.Fire(sink => sink.Disconnected());
+            Assert.Equal(1, disconnected);
         }
     }
 }
